The bridge tests pin down the I2C clock at a single bit rate, 400 kbit/s. A conversion that only happens to work for 400 would still pass. The SPI address check is also weak. It writes and reads one register at 0x124, and that round trip would still succeed if the high address byte were dropped on both the write and the read paths.

The tests should:
- confirm the kbit/s to Hz conversion at a second I2C rate, 100 kbit/s;
- prove that two SPI registers sharing a low address byte keep their own values.

The shared connect and round-trip steps should not be copied into every new case.

Today the I2C case connects a `CY_I2c` at `BitRate = 400`, writes `Value` to 0x24, reads it back and then reads the bridge clock through `Cy_GetI2cFreq_VCP` before `Disconnect`. It expects 400000 Hz. Only that one rate is checked. If the adapter hard-coded 400 kHz, or multiplied by some other factor, this test could not tell. For example, 400 × 1000 and a constant 400000 give the same result here. A second rate breaks that tie. With `BitRate = 100` the correct clock is 100 × 1000 = 100000 Hz, while a hard-coded value would still read 400000.

The SPI case writes to 0x124, whose comment stresses the nonzero high byte. But the write and the read both go through the same adapter. If the adapter sent only the low byte on both paths, the stub would store the value under 0x24 and read it back from 0x24. The assertion would still hold. The test shows that a value survives a round trip, not that the high byte reaches the bridge. What does expose the fault is two addresses with the same low byte and different high bytes. Write `Value` to 0x024 and a different value to 0x124, then read both. If the high byte is dropped, the second write lands on the first register and both reads return the second value. If it is kept, each read returns its own value.

I do not want to paste the I2C connect, round-trip and clock sequence twice. I plan a small private helper that:
- takes a `DeviceConfiguration` and a read buffer;
- connects a `CY_I2c`, writes `Value` to 0x24 and reads it back into the buffer;
- reads the clock while the handle is still open, disconnects, and returns the clock.

The existing 400 kHz test keeps its name and its two assertions, now going through the helper. The new 100 kHz test is the same shape with a different rate and expected clock. The ordering note, that the clock is read before `Disconnect`, moves into the helper's comment because that is where the ordering now lives. The per-test comment keeps only the arithmetic.

One alternative is an xUnit `Theory` taking the bit rate and expected Hz as `InlineData`. I avoid that because I do not know the declared type of `BitRate`. A constant like 400 in an object initializer converts to whatever numeric type it is. An `int` parameter assigned to a `uint` or `ushort` property would not compile. For the same reason the helper takes the whole configuration, not a bit-rate number, so each test builds its configuration with literals as today.

I also stay with 100 kbit/s and do not try something like 1000. The bridge's native stand-in may clamp or reject rates above what the real part supports. 100 is the standard I2C rate, so it is the safe second point.

For SPI, the connect configuration with all three opcodes (write 0x0102, read 0x0304, dump 0x0506, 1000 kHz, port 3) is needed by both the existing round-trip test and the new address test. I move it into a small factory that returns a fresh `DeviceConfiguration` each call. A shared static instance could be mutated by one test and leak into another. `SpiWrittenRegisterReadsBack` then connects with that factory's result, and its values and assertions are unchanged. `SpiReadsMoreThanFourBytes` deliberately leaves the write and dump opcodes at 0, so it keeps its own inline configuration.

The new SPI test needs a second 4-byte value that is clearly different from `Value` in every byte, so a clobbered read cannot match by accident. I add `OtherValue = { 0x11, 0x22, 0x33, 0x44 }` next to `Value`. The order of operations matters: both writes come first, then both reads. If each write were read back at once, the clobbering would only show on the first address after the second write, and reading in between would hide it. With writes first, a dropped high byte gives `OtherValue` for 0x024, and `Assert.Equal(Value, low)` fails.

As a worked case under the current adapter, if the high byte is kept, the stub holds CA FE 00 42 at 0x024 and 11 22 33 44 at 0x124, and both asserts pass. If the high byte were lost, the stub would hold only 11 22 33 44 under 0x24, and `low` would come back as 11 22 33 44, failing against `Value`. The existing `SpiWrittenRegisterReadsBack` passes in both situations, which is exactly the gap.

The class comment already says the bridge classes share one static handle and that the tests stay in one class so they run one at a time. The new tests live in the same class, so that still holds and the comment needs no change. Every new test disconnects before asserting on the buffers, as the existing ones do, so a failed buffer assertion does not leave the handle open for the next test.

Nothing in the production adapters changes. The tests call only what they already call: `Connect`, `WriteReg`, `ReadReg`, `Disconnect` on `IComm`, and `Cy_GetI2cFreq_VCP` on `CypressDllImport`. No check is dropped or loosened. The 400 kHz test still asserts both the read-back value and the 400000u clock.

@@ -8,38 +8,62 @@
     public class CypressTests
     {
         private static readonly byte[] Value = { 0xCA, 0xFE, 0x00, 0x42 };
+        private static readonly byte[] OtherValue = { 0x11, 0x22, 0x33, 0x44 };
+
+        // Connects an I2C adapter, writes Value to register 0x24 and reads it back into read. The
+        // clock is read back before Disconnect, while the bridge handle is still open.
+        private static uint RoundTripI2c(DeviceConfiguration config, byte[] read)
+        {
+            IComm comm = new CY_I2c();
+            Assert.True(comm.Connect(config));
+            Assert.True(comm.WriteReg(0x24, Value));
+            Assert.True(comm.ReadReg(0x24, read, 4));
+            uint clockHz = 0;
+            Assert.True(new CypressDllImport().Cy_GetI2cFreq_VCP(ref clockHz));
+            comm.Disconnect();
+            return clockHz;
+        }
+
+        // A fresh SPI configuration with all three opcodes set.
+        private static DeviceConfiguration SpiConfig()
+        {
+            return new DeviceConfiguration
+            {
+                ComPort = 3,
+                SPIBitRateKhz = 1000,
+                SPIWriteOpcode = 0x0102,
+                SPIReadOpcode = 0x0304,
+                SPIDumpOpcode = 0x0506,
+            };
+        }
 
         [Fact]
         public void I2cWrittenRegisterReadsBackAt400kHz()
         {
-            IComm comm = new CY_I2c();
-            Assert.True(comm.Connect(new DeviceConfiguration { ComPort = 3, I2CAddress = 0x2C, BitRate = 400 }));
-
             byte[] read = new byte[4];
-            Assert.True(comm.WriteReg(0x24, Value));
-            Assert.True(comm.ReadReg(0x24, read, 4));
-            // The clock is read back before Disconnect, while the bridge handle is still open. A
-            // BitRate of 400 kbit/s should give 400 × 1000 = 400000 Hz.
-            uint clockHz = 0;
-            Assert.True(new CypressDllImport().Cy_GetI2cFreq_VCP(ref clockHz));
-            comm.Disconnect();
+            // A BitRate of 400 kbit/s should give 400 × 1000 = 400000 Hz.
+            uint clockHz = RoundTripI2c(new DeviceConfiguration { ComPort = 3, I2CAddress = 0x2C, BitRate = 400 }, read);
 
             Assert.Equal(Value, read);
             Assert.Equal(400000u, clockHz);
         }
 
         [Fact]
+        public void I2cWrittenRegisterReadsBackAt100kHz()
+        {
+            byte[] read = new byte[4];
+            // A second rate rules out a clock that is fixed at 400000 Hz: 100 × 1000 = 100000 Hz.
+            uint clockHz = RoundTripI2c(new DeviceConfiguration { ComPort = 3, I2CAddress = 0x2C, BitRate = 100 }, read);
+
+            Assert.Equal(Value, read);
+            Assert.Equal(100000u, clockHz);
+        }
+
+        [Fact]
         public void SpiWrittenRegisterReadsBack()
         {
             IComm comm = new Cy_Spi();
-            Assert.True(comm.Connect(new DeviceConfiguration
-            {
-                ComPort = 3,
-                SPIBitRateKhz = 1000,
-                SPIWriteOpcode = 0x0102,
-                SPIReadOpcode = 0x0304,
-                SPIDumpOpcode = 0x0506,
-            }));
+            Assert.True(comm.Connect(SpiConfig()));
 
             byte[] read = new byte[4];
             // Address 0x124 has a nonzero high byte, so both address bytes must reach the bridge
@@ -49,6 +73,26 @@
             comm.Disconnect();
 
             Assert.Equal(Value, read);
+        }
+
+        [Fact]
+        public void SpiAddressesDifferingInTheHighByteStaySeparate()
+        {
+            IComm comm = new Cy_Spi();
+            Assert.True(comm.Connect(SpiConfig()));
+
+            // 0x024 and 0x124 share their low byte. If the high byte were dropped, the second
+            // write would land on the first register and both reads would return OtherValue.
+            byte[] low = new byte[4];
+            byte[] high = new byte[4];
+            Assert.True(comm.WriteReg(0x024, Value));
+            Assert.True(comm.WriteReg(0x124, OtherValue));
+            Assert.True(comm.ReadReg(0x024, low, 4));
+            Assert.True(comm.ReadReg(0x124, high, 4));
+            comm.Disconnect();
+
+            Assert.Equal(Value, low);
+            Assert.Equal(OtherValue, high);
         }
 
         [Fact]
